The prevention report has two halves with nothing joining them. The database rows come back flat, with decimal amounts and whole-number quantities, while the report wants text and a header with paging counts. Anyone producing the report must map each field, pick text formats and work out the page total by hand, and a server's regional settings can leak into the amounts. Make it possible to get a complete report from one page of rows, with culture-independent text and a correct page total. A page size below one should be refused. Report fields with no counterpart in the row stay unset.

ReportPrevention today is only a shape. It has a cabecalho and a payload list, both plain settable properties, and a new instance has null in each. ReportPreventionDb is the flat row the data comes from. The header comment says that moving a value between the two needs a conversion to or from text, but nothing here does that conversion. I know that GetReportPrevention returns a PagedList of ReportPreventionDb, so the rows already arrive page by page and the missing step is turning such a page into the report.

The gap matters because the conversion has several small decisions in it, and each one can go wrong quietly. Amounts are decimal on one side and string on the other, so a bare ToString would follow the culture of the thread. totalPaginas is a plain int that someone has to compute, and if they forget, it stays 0 while totalRegistros says there is data. dataExtracao is a string wrapped in its own object, with no hint of which format to write.

I put the conversion on the report types themselves, as static factories. The report knows its own shape, and each nested type can own the part that concerns it: the date text in DataExtracao, the counts in Cabecalho, the field mapping in Payload. FromRows ties them together. Putting it all on ReportPreventionDb would make the row responsible for header data it has no part in, and the row type is what the database call fills, so I prefer to leave its members exactly as they are.

I also avoid computed properties. A getter-only totalPaginas would look neat, but the property has a setter today, and existing code or a deserializer may assign it. These classes are probably serialized by their property names, so a new instance property could show up in the output. Static methods add nothing to that shape, and every property keeps its name, type and setter.

For the page total I use integer division plus one when there is a remainder. With 41 records and 20 per page, the present lines give totalPaginas 0 unless the caller sets it. The new code computes 41 / 20 = 2, sees a remainder of 1 and gives 3. With 40 records the remainder is 0 and the answer is 2, and with no records it is 0. The common shortcut of adding the page size minus one before dividing can overflow near the top of the int range, and this form cannot.

A page size below 1 has no sensible page total. Zero would surface as a DivideByZeroException from the middle of the arithmetic, and a negative size would produce a meaningless count. I throw ArgumentOutOfRangeException naming the parameter instead, before anything is divided. FromRows builds the header first, so a bad size fails before any row is mapped. The total itself has to be the count across all pages, not the number of rows passed in, and the summary on FromRows says so because it is the easiest argument to get wrong.

The amount is the case where culture really matters. Take a row with ItemTotalValue 12.5 and Quantity 3. Nothing converts it now, and a caller writing a bare ToString under a Brazilian culture would get 12,5, while an English one would give 12.5. The new mapping writes valor with the format 0.00 and the invariant culture, so it is 12.50 on any server, and quantidadeProduto is simply 3. An amount with more than two decimals is rounded to two, which I consider right for an item total.

The extraction moment is passed once, as a DateTime, and used twice. DataExtracao.FromDate writes it with the sortable format, so 5 March 2024 at half past two in the afternoon becomes 2024-03-05T14:30:00, and each payload entry gets the same value in dataAtual. Reading the clock inside the mapping would give entries slightly different times and make the result hard to test. The sortable format is my choice of an unambiguous default; whoever consumes the report still has to confirm that it accepts it.

The store text needs more thought. The database call takes a page, a page size and a date range, but no store, so a page may probably hold rows from several installs. A single siglaLoja string for the whole report would then mislabel some of them. FromRows therefore takes a function from InstallID to the text and calls it for each row. The header's codigoLoja is a single value in the shape, so it stays one argument.

Some of the mapping is inference from names and types. I take CouponDate for dataMovimentacao, because the entry describes a sale movement, and I take the user's employee code for drtFiscalizador and the operator's for drt. Those two are the pairing I am least sure of, and it should be checked with someone who knows the report. For departamento, tipoRetorno and descritivoRetorno I find no source in the row, so I leave them at their defaults and say so in the summary, rather than invent values. Since the payload is a list of ordinary objects, a caller can fill them afterwards.

Two comments need to follow the code. The header comment describes the conversion as something still to be done, so it should point at the factories instead. The remark on Quantity only contrasts it with the string on the other side, and it is more useful if it says how the number is written. FromRows accepts any IEnumerable of rows, which keeps this model free of the paging type; whether PagedList can be handed over directly or through its items still has to be checked.

Tests should pin the page total for 0, 40 and 41 records at 20 per page, and the exception for a page size of 0. One test should run the mapping under a culture with a decimal comma and expect 12.50 for an amount of 12.5. Another should pass two rows with different InstallID values and check that each entry gets its own siglaLoja, that the order of the rows is kept, and that dataAtual matches the instant in the header. An empty page should give an empty payload list, not null.

@@ -3,11 +3,14 @@
  * codigoLoja and dataExtracao wrappers and three paging counts, followed by a list of Payload
  * entries. ReportPreventionDb is a single row that combines coupon, item, user, operator and
  * optional invoice data. Amounts and quantities are strings in Payload but decimal or int in the
- * Db row, so moving a value between the two needs a conversion to or from text. Each nested type
- * is its own class, separate from the classes of the same name nested in the other report models.
+ * Db row. ReportPrevention.FromRows builds a report from one page of rows, and Payload.FromRow
+ * writes those values as text that does not depend on the server culture. Each nested type is its
+ * own class, separate from the classes of the same name nested in the other report models.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using RalsaZo.Models.Common;
 
 namespace RalsaZo.Models.Partners.Brarito
@@ -17,6 +20,19 @@
     {
         public Cabecalho cabecalho { get; set; }
         public List<Payload> payload { get; set; }
+
+        /// <summary>
+        /// Builds the report for one page of rows. totalRegistros counts the rows of every page, not
+        /// only those passed in, and siglaLoja gives the store text for a row's InstallID.
+        /// </summary>
+        public static ReportPrevention FromRows(IEnumerable<ReportPreventionDb> rows, string codigoLoja, Func<int, string> siglaLoja, DateTime dataExtracao, int totalRegistros, int totalRegistrosPorPagina)
+        {
+            return new ReportPrevention
+            {
+                cabecalho = Cabecalho.Create(codigoLoja, dataExtracao, totalRegistros, totalRegistrosPorPagina),
+                payload = rows.Select(row => Payload.FromRow(row, siglaLoja(row.InstallID), dataExtracao)).ToList()
+            };
+        }
 
         /// <summary>
         /// Wraps one string, so the value nests as an object inside Cabecalho rather than appearing
@@ -32,6 +48,14 @@
         public class DataExtracao
         {
             public string dataExtracao { get; set; }
+
+            /// <summary>
+            /// Writes the instant as sortable text to the second, e.g. 2024-03-05T14:30:00.
+            /// </summary>
+            public static DataExtracao FromDate(DateTime date)
+            {
+                return new DataExtracao { dataExtracao = date.ToString("s", CultureInfo.InvariantCulture) };
+            }
         }
 
         [IgnoreAngularGenerator]
@@ -42,6 +66,26 @@
             public int totalRegistros { get; set; }
             public int totalPaginas { get; set; }
             public int totalRegistrosPorPagina { get; set; }
+
+            /// <summary>
+            /// Derives totalPaginas from the two counts. A partly filled last page counts as a page,
+            /// and no records means no pages.
+            /// </summary>
+            public static Cabecalho Create(string codigoLoja, DateTime dataExtracao, int totalRegistros, int totalRegistrosPorPagina)
+            {
+                if (totalRegistrosPorPagina < 1)
+                    throw new ArgumentOutOfRangeException(nameof(totalRegistrosPorPagina));
+
+                bool hasPartialPage = totalRegistros % totalRegistrosPorPagina > 0;
+                return new Cabecalho
+                {
+                    codigoLoja = new CodigoLoja { codigoLoja = codigoLoja },
+                    dataExtracao = DataExtracao.FromDate(dataExtracao),
+                    totalRegistros = totalRegistros,
+                    totalPaginas = totalRegistros / totalRegistrosPorPagina + (hasPartialPage ? 1 : 0),
+                    totalRegistrosPorPagina = totalRegistrosPorPagina
+                };
+            }
         }
 
         [IgnoreAngularGenerator]
@@ -65,6 +109,28 @@
             public string tipoRetorno { get; set; }
             public string descritivoRetorno { get; set; }
             public string drt { get; set; }
+
+            /// <summary>
+            /// Maps one row. departamento, tipoRetorno and descritivoRetorno have no source in the row
+            /// and keep their defaults for the caller to fill.
+            /// </summary>
+            public static Payload FromRow(ReportPreventionDb row, string siglaLoja, DateTime dataAtual)
+            {
+                return new Payload
+                {
+                    siglaLoja = siglaLoja,
+                    numeroPDVBalcao = row.PdvNumber.ToString(CultureInfo.InvariantCulture),
+                    dataMovimentacao = row.CouponDate,
+                    dataAtual = dataAtual,
+                    drtFiscalizador = row.UserEmployeeCode,
+                    numeroTransacao = row.CouponNumber.ToString(CultureInfo.InvariantCulture),
+                    produto = row.ItemCode,
+                    descricaoProduto = row.ItemName,
+                    quantidadeProduto = row.Quantity.ToString(CultureInfo.InvariantCulture),
+                    valor = row.ItemTotalValue.ToString("0.00", CultureInfo.InvariantCulture),
+                    drt = row.OperatorEmployeeCode.ToString(CultureInfo.InvariantCulture)
+                };
+            }
         }
     }
 
@@ -83,7 +149,8 @@
         public string ItemName { get; set; }
         public string ItemBarcode { get; set; }
         /// <summary>
-        /// Whole-number quantity, while Payload.quantidadeProduto is a string.
+        /// Whole-number quantity. Payload.FromRow writes it to the quantidadeProduto string with no
+        /// decimal part.
         /// </summary>
         public int Quantity { get; set; }
         public decimal ItemUnitValue { get; set; }
